When a list is sorted in ascending order, rows with equal values come out in the reverse of the order they came in, while descending order keeps them as they were. Rows that tie should keep their incoming order in both directions, so that equal units don't swap places when the player switches direction.

OrderSortAlgorithm always sorts ascending, and its shift test is >=, so a row moves ahead of every earlier row with the same key. Ties therefore leave the insertion sort backwards. For the odd order codes, SortByOrder then calls Reverse, which puts the ties back in their incoming order. Even codes take the default branch and get no such correction, so the flaw only shows in ascending sorts. Values such as level or rarity probably tie often, so this should be easy to notice.

Take three rows A, B and C with keys 10, 20 and 10. Under code 4 the present lines shift both B and A past C and give C, A, B. Under code 3 the same result is reversed to B, A, C. A and C swap although nothing distinguishes them. With the new lines, code 4 gives A, C, B and code 3 still gives B, A, C.

Simply relaxing >= to > is not enough: ascending ties would come out right, but the later Reverse would then flip them for descending codes. Reversing the list beforehand for even codes would also work, but it would hide the intent behind a second trick. I prefer to let the switch decide only the direction and hand that to the sort, which stops as soon as the previous row may stay in front, equality included. The switch keeps its explicit list of odd codes, so no code changes direction.

Callers notice only the order of tied rows in ascending sorts. The party card selection page calls SortUnits with a type and an order, and that call needs no change. A code with no key of its own probably makes every row tie, so such a list would now keep its order instead of being reversed. A test should pin the A, B, C case in both directions, plus a list where all keys are equal, which must come back unchanged either way. Empty and single-row lists never enter the outer loop.

@@ -213,11 +213,9 @@
 	/// <param name="order">昇降順</param>
 	private static void SortByOrder( List<GameObject> listToSort, int order )
 	{
-		//降順のもの
-		OrderSortAlgorithm( listToSort, order );
-		
-		// The list is always sorted ascending first and odd codes then reverse it, e.g. rarities
-		// 5, 3, 4 sort to 3, 4, 5 and become 5, 4, 3.
+		// Odd codes sort descending and even codes ascending, e.g. rarities 5, 3, 4 become 5, 4, 3
+		// for code 3 and 3, 4, 5 for code 4.
+		bool descending = false;
 		switch( order ) {
 		case 1:
 		case 3:
@@ -227,12 +225,13 @@
 		case 11:
 		case 13:
 		case 15:
-			listToSort.Reverse();
+			descending = true;
 			break;
 		default:
 			//昇順のもの
 			break;
 		}
+		OrderSortAlgorithm( listToSort, order, descending );
 		RenameToSort( listToSort );
 	}
 
@@ -284,18 +283,22 @@
 	}
 
 	/// <summary>
-	/// ソートリストで挿入ソート法を使って昇順にソートする。
-	/// </summary>
-	private static void OrderSortAlgorithm( List<GameObject> listToSort, int order )
+	/// ソートリストで挿入ソート法を使って昇順または降順にソートする。同じ値の行は元の順番を保つ。
+	/// </summary>
+	private static void OrderSortAlgorithm( List<GameObject> listToSort, int order, bool descending )
 	{
 		//挿入ソート
 		for( int i = 1; i < listToSort.Count; i++ ) {
 			GameObject temp = listToSort[i];
 			int j;
-			// Because the shift test is >=, a row moves ahead of earlier rows with an equal key,
-			// so ties come out in reverse of their incoming order; the Reverse in SortByOrder puts
-			// them back for descending codes. Keys are recomputed on every comparison.
-			for( j = i; j > 0 && getDataToCompare( listToSort[j-1], order ) >= getDataToCompare( temp, order ); j-- ) {
+			// A row never moves ahead of an earlier row with an equal key, so ties keep their
+			// incoming order in both directions. Keys are recomputed on every comparison.
+			for( j = i; j > 0; j-- ) {
+				int previousKey = getDataToCompare( listToSort[j-1], order );
+				int currentKey = getDataToCompare( temp, order );
+				if( descending ? previousKey >= currentKey : previousKey <= currentKey ) {
+					break;
+				}
 				listToSort[j] = listToSort[j-1];
 			}
 			listToSort[j] = temp;
